Code that creates a set-shading operator by hand can supply only the shading's name, so the operator's Shading property always reads null. Let callers also supply the PdfShading they already hold and read it back, while existing ways of creating the operator keep working.

The one public way to create this operator with a name forwards to the internal constructor with a null container. The Shading getter builds its value only when a container is present, so for such an operator it falls through and returns null on every read. The constructor that does accept a container is internal, which leaves outside code that already holds a PdfShading no means of attaching it.

I want a public constructor that takes the name and the shading and stores the shading in the field the getter already returns. Making the container constructor public would also close the gap, but it would make callers hand over a dictionary and have the shading rebuilt from it when they already have the object. A setter on Shading would raise the question of what assigning null means when a container exists. Fixing the value at construction avoids that: the new constructor chains to the name-only one, so the container is null and nothing competes with the supplied shading.

The second overload has a side effect: a bare null as second argument now fits both PdfCosDictionaryContainer and PdfShading, and the compiler would probably reject it as ambiguous. The name-only constructor therefore has to cast its null to the container type. TransformContentParser passes a shadingDict variable, presumably typed as the container, so it should still bind as before; any other place in the assembly that passes a literal null needs checking. The getter comment saying a null container always gives null stops being true and has to be reworded.

Take a name P1 and a shading object s. Today only P1 can be given, and Shading reads null; with the new constructor, P1 and s give an operator whose Shading is s itself. Creating it with P1 alone still gives null, and passing a null shading gives the same. The operator does not register the shading under that name in any resources, so the parameter documentation should say that this stays with the caller. A test should pin that the same instance comes back on repeated reads, that the name is kept, and that the name-only form still reads null.

@@ -40,7 +40,7 @@
         /// Creates new instance of the PdfSetShadingOperator class.
         /// </summary>
         /// <param name="shadingID">Shading ID.</param>
-        public PdfSetShadingOperator(PdfCosName shadingID):this(shadingID, null) {}
+        public PdfSetShadingOperator(PdfCosName shadingID):this(shadingID, (PdfCosDictionaryContainer)null) {}
 
         /// <summary>
         /// Creates new instance of the PdfSetShadingOperator class.
@@ -52,6 +52,18 @@
             // The container is optional. With a null container the Shading property stays null.
             this.shadingID = shadingID;
             this.container = container;
+        }
+
+        /// <summary>
+        /// Creates new instance of the PdfSetShadingOperator class.
+        /// </summary>
+        /// <param name="shadingID">Shading ID. The caller registers the shading under this name
+        /// in the resources.</param>
+        /// <param name="shading">Shading the name refers to, or null if it is not known.</param>
+        public PdfSetShadingOperator(PdfCosName shadingID, PdfShading shading):this(shadingID)
+        {
+            // There is no container here, so the Shading property returns this very instance.
+            this.shading = shading;
         }
 
         #endregion
@@ -88,8 +100,8 @@
                 // reads return the same instance even if the container changes.
                 if(shading == null && container != null)
                 {
-                    // If the container is null, this branch is skipped and null is returned on
-                    // every read.
+                    // If the container is null, this branch is skipped and the shading passed to
+                    // the constructor is returned, or null if there was none.
                     shading = PdfShading.CreateFromDictionary(container);
                 }
                 return shading;
